Friend rows in the ask-for-energy list can carry over what they showed for an earlier friend. If a row is given data that is not a friend, it stays on screen with the old name and tick, and clicking it acts on a friend that is no longer there. If a row is filled while the panel does not count as visible, it keeps whatever tick it last had. A row with nothing to draw should be cleared and hidden, and a tick should appear only for a friend selected in the open panel. BindData's return values should stay the same.

The row is meant to be a pure picture of the FriendInfo it was last given, but two paths through BindData leave part of the previous picture in place. Because slots are reused, which the existing comment above the toggle logic says outright, anything a bind does not overwrite belongs to some other friend. That is the common cause, and I want to treat it as one problem.

The first path is data that is not a FriendInfo. BindData stores the data in GridData first, then finds friendInfo null and returns false. The comment says it draws nothing, which is true in the narrow sense, but it also does not take down what is already drawn. The row remains active with its old name, icon and tick, while friendInfo no longer yields a friend. That matters because the panel's click code reads item.friendInfo.guid to add or remove a selection, so a click on such a leftover row dereferences null.

The second path is the tick. ShowDate assigns toggle.value only when IsPanelVisible returns true and GetPanel gives back a panel. If either fails, nothing is assigned and the toggle keeps its last state. The comment there promises that reused slots follow the current selection rather than their last toggle state, and the nested conditions break that promise exactly when the panel is unavailable. This can probably happen if rows are filled while the panel is still opening, though that depends on when the UI manager starts to count it as visible.

Take a slot that last showed friend A, ticked, and now receives null. Today BindData returns false and the row still reads as friend A with a tick. With the new behaviour it still returns false, but the name is empty, the toggle is false and the game object is inactive. Now take the same ticked slot bound to friend B, with cached info, while IsPanelVisible returns false. Today the name becomes B's and A's tick stays, so B looks selected. Afterwards the toggle is false. If the panel is visible and contains B's guid, the result is true both before and after.

For the tick I prefer to compute one answer and assign it on every bind. Adding an else branch for each failed condition would also work, but it would need the same false in two places, and the next condition could forget it again. A small question with a yes or no result keeps the assignment unconditional. It cannot recover a selection while the panel is unavailable, so a friend who really is selected would show unticked until the next bind. An unticked default is still better than another friend's state, since it does not claim a choice nobody made for this row.

For rows with nothing to draw, hiding is already what ShowDate does when GetBasicUser returns null, so I extend that treatment to data that is not a friend and let both go through the same steps. The name and toggle are cleared before the object is deactivated, so if something else activates the row without a bind, it does not bring the old friend's name or tick back. The hero icon is not reset; it is probably a child of the row and so disappears with it, and the next successful bind redraws it. I see no need to feed that grid an empty user.

BindData keeps its results: false for data that is not a FriendInfo, true for a friend, including one whose info is missing and whose row is hidden. A later valid bind reaches SetActive(true) as before, so hiding is not permanent. Clearing the toggle should not touch the panel's selection, because the panel changes that from its click handler; whether anything also listens to the toggle's change event still has to be checked.

A test should bind a ticked slot to null and expect a false result, an inactive row, an empty name and no tick, then bind a known friend and expect the row back. It should also rebind a ticked slot with the panel not visible and expect no tick, and confirm that a selected friend in a visible panel is still ticked.

@@ -2,7 +2,8 @@
  * One row in the ask-for-energy list, showing a friend's hero icon, name and a selection toggle.
  * The panel's new-element callback calls CloneHeroMain and sets the toggle handler. BindData then
  * draws the row from the FriendInfo it is given and takes the toggle state from the open panel's
- * selection.
+ * selection; without an open panel the toggle is off. A row with nothing to draw is cleared and
+ * hidden, so a reused slot never keeps the name or tick of the friend it held before.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -65,12 +66,15 @@
         public override bool BindData(object data)
         {
             GridData = data;
-            // Returns false and draws nothing for data that is not a FriendInfo.
+            // Returns false and hides the row for data that is not a FriendInfo.
             if (friendInfo != null)
             {
                 ShowDate();
                 return true;
             }
+
+            // Left visible, the row would still show the previous friend and could be clicked.
+            HideRow();
             return false;
         }
 
@@ -80,25 +84,39 @@
             if (tmpInfo == null)
             {
                 // A friend without cached simple info hides the row.
-                gameObject.SetActive(false);
+                HideRow();
                 return;
             }
             
             script_grid_main_hero.BindData(tmpInfo);
             heroName.text = tmpInfo.name;
 
-            // Reading the state from the panel keeps reused slots in step with the current
-            // selection rather than their last toggle state.
-            if (UIManager.Instance.IsPanelVisible<SocialContactAskPowerPanel>())
-            {
-                SocialContactAskPowerPanel panel = UIManager.Instance.GetPanel<SocialContactAskPowerPanel>(null);
-                if (panel != null)
-                {
-                    toggle.value = panel.ContainsFriendGuid(friendInfo.guid);
-                }
-            }
+            // Assigned on every bind, so reused slots follow the current selection rather than
+            // their last toggle state.
+            toggle.value = IsSelectedInPanel();
 
             gameObject.SetActive(true);
         }
+
+        // False when the panel is not available, since there is no selection to read then.
+        private bool IsSelectedInPanel()
+        {
+            if (!UIManager.Instance.IsPanelVisible<SocialContactAskPowerPanel>())
+            {
+                return false;
+            }
+
+            SocialContactAskPowerPanel panel = UIManager.Instance.GetPanel<SocialContactAskPowerPanel>(null);
+            return panel != null && panel.ContainsFriendGuid(friendInfo.guid);
+        }
+
+        // Clears what the previous friend left on the row, then hides it. The next bind that has
+        // something to draw shows the row again.
+        private void HideRow()
+        {
+            heroName.text = string.Empty;
+            toggle.value = false;
+            gameObject.SetActive(false);
+        }
     }
 }
